The idle loop for the hello button is harder to read and change than it needs to be. Each of the three looping animations repeats the same id and the same loop count of 999, with the loop count tacked onto the end of a long call chain where it is easy to miss or get wrong. One method builds all three unrelated motions, and saving and restoring the color, position and rotation are spread over two methods. The behaviour should stay exactly as it is, but each motion and the save/restore step should be separate and easy to find.

Today `OnStartAnimation` saves the image color, local position and local rotation, sets `m_isCaptured`, and calls `Animate`. `Animate` builds three DOTween sequences one after another. The first is a color pulse, the second is a punch of the transform upward with `Ease.OutBounce` on the sequence, and the third is a rotation wiggle followed by a pause. Each chain starts with `DOTween.Sequence().SetId(ANIMATION_KEY)` and ends with `.SetLoops(999)`. `OnDisable` calls the base, returns if nothing was captured, and then writes the three saved values back.

The duplication is small but it carries meaning. All three loops must share `ANIMATION_KEY`, because the base class probably kills tweens by that id, and all three must loop the same way. Right now that rule is repeated by hand three times. The `SetLoops(999)` call sits at the far end of each chain, after one to four `Append` or `AppendInterval` calls, so anyone adding a fourth motion has to remember both pieces and put the loop count in the right spot. The bare 999 also has no name.

I want one small factory, `CreateLoop`, that returns `DOTween.Sequence().SetId(ANIMATION_KEY).SetLoops(LOOP_COUNT)`, with `LOOP_COUNT` a private constant of 999. Each motion then becomes its own method: `PulseColor`, `PunchPosition` and `WiggleRotation`. `Animate` just calls the three in the same order as before. The existing timing comments move along with the code they describe, so they stay accurate.

Moving `SetLoops` to the front of the chain needs care. In DOTween, loops, id and ease on a sequence are settings read when the sequence starts, and a new sequence does not start until the next update. Calling `SetLoops` before the `Append` calls in the same frame therefore gives the same sequence as calling it after. The same holds for the punch loop, where `SetEase(Ease.OutBounce)` used to sit between `SetId` and `Append`. It now follows `CreateLoop()`, still before the `Append`. `SetId`, `SetLoops` and `SetEase` are generic extensions that return the same `Sequence` type, so the chains still type-check.

The save and restore pair gets the same treatment. I am adding `CaptureStartState`, which sets the three fields and `m_isCaptured`, and `RestoreStartState`, which writes them back. I am placing them next to each other so they cannot drift apart. The comment about capturing on each start moves onto the capture method. `OnDisable` keeps its base call and its `m_isCaptured` guard, including the comment about nothing being restored before the first start, and then calls `RestoreStartState`. The order of base call, guard and restore does not change.

Other options the code suggests are worse. I could fold all three motions into one parent sequence using `Join`. But that changes timing: the parent would loop at the length of its longest child, so the 0.5 second color pulse would no longer repeat twice per second. I could also pass the step tweens into a generic helper, but the punch loop needs its ease and the rotation loop ends with an interval, so a plain factory that returns the sequence keeps every call site readable.

With the default `m_duration` of 1, the current code gives two 0.25 second color steps. It gives a 1 second punch with vibrato 5 and elasticity 0. It gives rotation steps of 0.12, 0.12 and 0.06 seconds followed by a 0.7 second interval, and each sequence loops 999 times. With the new code `PulseColor` computes the same 0.25, `PunchPosition` passes the same arguments, and `WiggleRotation` still computes `rotateDuration` as 0.3 with the same fractions, all looping `LOOP_COUNT` = 999 times. With `m_duration` of 2, both versions give 0.5 second color halves, a 2 second punch, rotation steps of 0.24, 0.24 and 0.12, and a 1.4 second pause.

No public or protected signature changes. `OnStartAnimation` and `OnDisable` keep their overrides, and the serialized fields keep their names, so existing scenes and the test that adds this component next to `StartScaleBehaviour` are unaffected. A test worth pinning down is the lifecycle: after starting the animation, three tweens are active under `ANIMATION_KEY`. Disabling the component should restore the original color, local position and local rotation. Disabling before any start should leave the transform untouched.

@@ -22,38 +22,71 @@
     private Quaternion m_startRotation;
     private Vector3 m_startPosition;
     private bool m_isCaptured;
+    private const int LOOP_COUNT = 999;
 
     protected override void OnStartAnimation()
     {
         base.OnStartAnimation();
-        // Captured on each start, so the color pulse returns to whatever color the image had
-        // rather than to a serialized value.
+        CaptureStartState();
+        Animate();
+    }
+
+    // Captured on each start, so the color pulse returns to whatever color the image had
+    // rather than to a serialized value.
+    private void CaptureStartState()
+    {
         m_startColor = m_buttonImage.color;
         m_startPosition = transform.localPosition;
         m_startRotation = transform.localRotation;
         m_isCaptured = true;
-        Animate();
+    }
+
+    private void RestoreStartState()
+    {
+        m_buttonImage.color = m_startColor;
+        transform.localPosition = m_startPosition;
+        transform.localRotation = m_startRotation;
     }
 
     private void Animate()
     {
+        PulseColor();
+        PunchPosition();
+        WiggleRotation();
+    }
+
+    // Every idle loop shares ANIMATION_KEY, so they are killed together, and repeats LOOP_COUNT times.
+    private Sequence CreateLoop()
+    {
+        return DOTween.Sequence().SetId(ANIMATION_KEY).SetLoops(LOOP_COUNT);
+    }
+
+    private void PulseColor()
+    {
         // Each half of the color pulse takes a quarter of m_duration, so with 1 second one full
         // in-and-out cycle lasts 0.5 seconds.
         var duration = m_duration / 4;
-        DOTween.Sequence().SetId(ANIMATION_KEY)
+        CreateLoop()
                    .Append(m_buttonImage.DOColor(m_endColor, duration))
-                   .Append(m_buttonImage.DOColor(m_startColor, duration)).SetLoops(999);
-        DOTween.Sequence().SetId(ANIMATION_KEY).SetEase(Ease.OutBounce)
-                   .Append(transform.DOPunchPosition(new Vector3(0, m_jumpPover, 0), m_duration, 5, 0f, false)).SetLoops(999);
+                   .Append(m_buttonImage.DOColor(m_startColor, duration));
+    }
 
+    private void PunchPosition()
+    {
+        CreateLoop().SetEase(Ease.OutBounce)
+                   .Append(transform.DOPunchPosition(new Vector3(0, m_jumpPover, 0), m_duration, 5, 0f, false));
+    }
+
+    private void WiggleRotation()
+    {
         // With m_duration 1, rotateDuration is 0.3, giving swings of 0.12, 0.12 and 0.06 seconds
         // and then a 0.7 second pause, so one cycle lasts 1 second, like the punch.
         var rotateDuration = m_duration * 0.3f;
-        DOTween.Sequence().SetId(ANIMATION_KEY)
+        CreateLoop()
         .Append(transform.DORotate(new Vector3(0, 0, -10), rotateDuration * 0.4f))
         .Append(transform.DORotate(new Vector3(0, 0, 10), rotateDuration * 0.4f))
         .Append(transform.DORotate(new Vector3(0, 0, 0), rotateDuration * 0.2f))
-        .AppendInterval(m_duration * 0.7f).SetLoops(999);
+        .AppendInterval(m_duration * 0.7f);
     }
 
     protected override void OnDisable()
@@ -62,8 +95,6 @@
         // Before the first start nothing was captured, so nothing is restored.
         if (!m_isCaptured)
             return;
-        m_buttonImage.color = m_startColor;
-        transform.localPosition = m_startPosition;
-        transform.localRotation = m_startRotation;
+        RestoreStartState();
     }
 }
